Tall Endorain boards can run past the bottom of the board area. The optional size string allows non-square boards, but tile size is worked out from the width of the middle bar alone. A board with more rows than columns can therefore end up taller than the area it sits in, and its last rows get cut off or overlap what lies below.

Tile size should be chosen so the whole board fits, both across and down. Square boards in a bar that is tall enough should keep exactly the size they have today, as should any board whose rows already fit.

Right now `SetupBoard` sets `tileWidth` to `MiddleBarView.Frame.Width` divided by `boardSize`, and nothing else goes into it. The tile loop then builds `RowCount` rows of `boardSize` columns. Every tile is created with that same `tileWidth` in `CreateBoardTile`, so tiles are probably square. The board's width is `boardSize * tileWidth`, which equals the bar's width by construction. Its height is `RowCount * tileWidth`, and nothing compares that with the space the bar has.

For a square board this usually works. The middle bar on a phone in portrait is probably taller than it is wide, so a square grid sized to the width fits. The gap appears once `ParseOddSize` gives a board with more rows than columns. Then the height grows with `RowCount` while the tile size still follows the column count only.

Take a bar of 360 by 560 and a size string that gives 6 columns and 10 rows. Today `tileWidth` is 360 / 6 = 60. The board is 360 wide and 10 × 60 = 600 tall, which is 40 more than the bar holds.

The fix is to take the smaller of two limits: the bar's width over the column count, and the bar's height over the row count. In the same example that is min(60, 560 / 10 = 56) = 56. The board becomes 336 by 560, so every row is visible and all tiles stay square.

For a square 8 × 8 board in the same bar, the width gives 45 and the height gives 70. The result is still 45, the same as today. Any board whose rows already fit gets the same tile size as before. Only boards that would overflow shrink.

I want this in a small private method rather than inline in `SetupBoard`. The method also has to handle the case where the bar's height is not usable yet. If `SetupBoard` runs before the middle bar has been laid out, `Frame.Height` may still be zero. Dividing zero by the row count would give a tile size of zero and the board would vanish. So when the height is zero or less, the method uses the width-only result, which is exactly today's behaviour. The same fallback applies if `RowCount` is not positive, which avoids a division by zero.

`MiddleBarView.Frame` is probably a rectangle type with a `Height` next to the `Width` already used here; `System.Drawing` is imported. I still need to check that `Height` exists with the same numeric type. I cast both values to float, as the current line does for the width.

One alternative the code suggests is to keep the width-based size and make the middle bar scroll vertically. That changes how the whole page behaves and is more than this game needs. Another is to cap the row count in `ParseOddSize`, but that would reject valid puzzles rather than display them.

Shrinking tiles has a cost. A tall board no longer fills the bar's full width, so the grid is narrower than the bar. Where the grid sits horizontally depends on `SetupBoardGrid` and `AddTileToBoardGrid`, which I am leaving alone. It probably stays left-aligned, and centring it would be a separate change. The lawn background is set on the middle bar itself, not sized from `tileWidth`, so it still covers the whole area. The clue text, border setup and `DrawLineOnTop` handling in `CreateBoardTile` only use `tileWidth` as a value and need no change.

`Math.Min` needs `using System;`. None of the names used in this file clash with it: `Color` is already written as `Android.Graphics.Color`. The header comment should also say that the tile size now fits the board inside the middle bar both ways, and the call site gets a short comment for the same reason.

A test should pin down three cases. A square board in a tall bar keeps width / `boardSize`. A board taller than the bar allows gets height / `RowCount` (360 × 560 with 6 × 10 gives 56). A bar with zero height falls back to width / `boardSize` (60 in that example) instead of zero.

@@ -1,9 +1,11 @@
 /*
  * Builds a line-path board with region borders, faint number clues and a lawn image behind the
- * grid. An optional size string can give a non-square board. Tiles have transparent backgrounds
+ * grid. An optional size string can give a non-square board; the tile size is chosen so that the
+ * whole board, wide or tall, fits inside the middle bar. Tiles have transparent backgrounds
  * and draw their lines beneath their clue text, so the background image and the clue both stay
  * visible. BorderUp applies the border setup once all tiles are placed.
  */
+using System;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -39,7 +41,8 @@
 				ParseOddSize(oddSizeString);
 			}
 
-			tileWidth = (float)MiddleBarView.Frame.Width / (float)boardSize;
+			// Tall boards are limited by the height of the middle bar, other boards by its width.
+			tileWidth = CalculateTileWidth();
 
 			SetupBoardGrid(boardSize);
 
@@ -92,6 +95,29 @@
 			return tile;
 		}
 
+		/// <summary>
+		/// Picks a tile size that keeps every column inside the width of the middle bar and every
+		/// row inside its height. Boards whose rows already fit keep the width-based size.
+		/// </summary>
+		private float CalculateTileWidth()
+		{
+			var availableWidth = (float)MiddleBarView.Frame.Width;
+			var availableHeight = (float)MiddleBarView.Frame.Height;
+
+			var widthPerTile = availableWidth / (float)boardSize;
+
+			// Before the middle bar has been laid out its height can still be zero; then only the
+			// width is used, which matches how boards were sized before.
+			if (availableHeight <= 0 || RowCount <= 0)
+			{
+				return widthPerTile;
+			}
+
+			var heightPerTile = availableHeight / (float)RowCount;
+
+			return Math.Min(widthPerTile, heightPerTile);
+		}
+
 		
 	}
 }
